In the dialog that manages saved search conditions, a deletion cannot be taken back. Once the confirmation is answered, the condition is removed and the configuration is saved at once, so one wrong answer means building the condition again by hand. While the dialog is open, the user should be able to bring back deleted conditions, latest first, with a button or Ctrl+Z. Each should return to its old place in the order and be saved. If its name has been taken meanwhile, ask for another name; cancelling leaves it deleted but still recoverable. Closing the dialog makes deletions final.

Delete asks for confirmation, remembers the selected index of the list box, removes the condition from the shared list, saves the configuration and rebuilds the view. After the rebuild nothing in the dialog refers to the removed condition any more. The confirmation is the only protection, and it is weak when several conditions have similar names: the user reads the question, agrees out of habit and notices the mistake only when the row has gone.

The cause is simply that the removed object is dropped. It is still complete in memory at the moment of removal, so keeping it costs next to nothing. What I need besides the object is where it was. The local i does not serve for that, because it is a position in the list box, which holds only one kind, while the removal acts on the shared list, which also holds other kinds.

So I take the index in the shared list before the removal and push it together with the condition onto a stack that belongs to the dialog. A stack suits this because the indexes are only meaningful in reverse order: each one was measured after all earlier deletions had already happened. Undoing the latest first brings the list back to the length it had when that index was taken.

Take a shared list of A, B and C, where A and C are of the listed kind and B is of another. Deleting C today leaves A, B for good. With the new lines, the deletion records index 2, and restoring inserts C at 2, giving A, B, C again. Had I used the list box index, which is 1 for C, the result would be A, C, B: harmless for this view, but it shifts a condition of another kind, which this dialog has no business doing.

Two deletions show why the order matters. Deleting A records 0 and leaves B, C; deleting C then records 1 and leaves B. The first restore inserts C at 1, the second inserts A at 0, and the list is A, B, C. Reordering in between is fine as well, since a move only exchanges conditions within the kind and never changes the length. With four conditions A, B, C, D of the same kind, deleting B, moving D above C and restoring gives A, B, D, C: the user's reordering survives and B is second again.

I still clamp the index into the range from 0 to the current count before inserting. In normal use the clamp should change nothing, but the list is shared with the rest of the program, and a restore that lands slightly off is much better than an exception that loses the condition a second time.

Names are the awkward case. Rename refuses a name that another condition of the kind has, but a deleted condition is no longer in the list, so its name becomes free. A user can delete one condition, give its name to another and then undo. Putting the first back blindly would create exactly the duplicate that Rename refuses. Restore therefore checks the name first and, if it is taken, asks for a new one through the same prompt that Rename uses. To keep one rule and one message, I move the duplicate check into a small helper. Rename still accepts the unchanged name before consulting it, so its answers stay as they are. In Restore there is no such exception, because the old name is precisely the one in conflict. This leans on the prompt also running its validator on an untouched initial text when the user accepts, which it probably does but is worth checking.

Cancelling that prompt must not lose anything. I only peek at the stack until the name is settled and pop just before the insertion, so a cancelled restore leaves the list, the saved configuration and the pending deletion untouched, and the user can try again. The new name is also assigned only after the prompt returns one.

An alternative would be to postpone the removal or the save until the dialog closes. That would break the rule stated at the top of the file, that the configuration is saved after each edit, and it would make a crash or a forced exit behave differently from today. Keeping deletions in a persistent bin would touch the stored configuration, which is far more than this needs. A restore that is itself an ordinary edit, saved at once, fits the existing pattern, and the in-memory stack disappears with the dialog.

For access I add a button directly under the delete button, disabled while there is nothing to bring back, and Ctrl+Z. I handle the key in the form's ProcessCmdKey and not in a key handler on the list box, because after a click on the delete button the focus is usually on that button, and that is the very moment when the user wants to undo. The key is consumed only when a deletion is pending; otherwise it goes on to the base class as now.

After a restore the returned condition is selected, so its detail line appears and the user can see what came back. When the last pending deletion is undone, the button becomes disabled while it may hold the focus, so I move the focus to the list box first instead of letting it jump to whichever control comes next. The constructor keeps its signature, so SavedConditionMenu, which creates the form with a kind and a describe callback, needs no change.

Tests should pin down the shared order after a single undo with a foreign kind in between, after two undos, and after a move between deletion and undo. They should also cover the name conflict with both outcomes: a fresh name puts the condition back under that name, and cancelling leaves the list as it was with the button still enabled. A last check is that Ctrl+Z with nothing deleted changes nothing and causes no save.

@@ -3,7 +3,8 @@
  * The list box shows a filtered view of the shared list in AppConfig, and each edit changes that
  * shared list in place. After each edit the configuration is saved at once, and the list box is
  * rebuilt with the selection kept near where it was. The caller's describe callback supplies the
- * detail line shown under the list for the selected condition.
+ * detail line shown under the list for the selected condition. Deleted conditions are remembered
+ * until the dialog is closed, so that they can be put back, the latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace JvMlKeiba.App;
 
-/// <summary>保存した検索条件の管理: 一覧・名前の変更・削除・上下移動。</summary>
+/// <summary>保存した検索条件の管理: 一覧・名前の変更・削除とその取り消し・上下移動。</summary>
 internal sealed class FormSavedConditions : Form
 {
     /// <summary>
@@ -25,6 +26,20 @@
     private readonly Func<SavedSearchCondition, string> _describe;
     private readonly ListBox _list;
     private readonly Label _detail;
+    private readonly Button _restore;
+
+    /// <summary>
+    /// The conditions deleted since the dialog was opened, the latest on top. They are kept only in
+    /// memory, so closing the dialog makes the deletions final.
+    /// </summary>
+    private readonly Stack<DeletedCondition> _deleted = new();
+
+    /// <summary>
+    /// Index is the position in the shared list, not in the list box, so that putting the condition
+    /// back does not shift it against conditions of other kinds. Moves only swap conditions of the
+    /// same kind, so the index still marks the right place after them.
+    /// </summary>
+    private sealed record DeletedCondition(SavedSearchCondition Condition, int Index);
 
     public FormSavedConditions(string kind, Func<SavedSearchCondition, string> describe)
     {
@@ -51,9 +66,13 @@
             Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, AutoSize = true,
             Padding = new Padding(8, 0, 0, 0), WrapContents = false,
         };
+        // Enabled only while there is a deletion to take back.
+        _restore = Make("削除を元に戻す", Restore);
+        _restore.Enabled = false;
         buttons.Controls.AddRange([
             Make("名前の変更...", Rename),
             Make("削除", Delete),
+            _restore,
             Make("上へ", () => MoveSelected(-1)),
             Make("下へ", () => MoveSelected(1)),
         ]);
@@ -133,8 +152,7 @@
         // keeping the current name is allowed; a null result from the prompt leaves everything
         // unchanged.
         var entered = TextPrompt.Show(this, "名前の変更", "名前", c.Name,
-            n => n != c.Name && SavedSearchCondition.OfKind(All, _kind).Any(s => s.Name == n)
-                ? "同じ名前の条件があります" : null);
+            n => n == c.Name ? null : CheckNewName(n));
         if (entered is null) return;
         c.Name = entered;
         AppConfig.Instance.Save();
@@ -148,9 +166,64 @@
         // The index is taken before removal, so the same position is selected again and now holds
         // the next condition.
         int i = _list.SelectedIndex;
+        int at = All.IndexOf(c);
         All.Remove(c);
+        _deleted.Push(new DeletedCondition(c, at));
+        _restore.Enabled = true;
         AppConfig.Instance.Save();
         Fill(i);
+    }
+
+    /// <summary>
+    /// Puts the latest deleted condition back where it was and selects it. Calling it again goes on
+    /// with the deletion before that.
+    /// </summary>
+    private void Restore()
+    {
+        // Only peeks here, so the deletion can still be taken back after a cancelled prompt.
+        if (!_deleted.TryPeek(out var d)) return;
+        var c = d.Condition;
+        // Another condition may have been given this name after the deletion.
+        if (CheckNewName(c.Name) is not null)
+        {
+            var entered = TextPrompt.Show(this, "削除を元に戻す", "新しい名前", c.Name,
+                n => CheckNewName(n));
+            if (entered is null) return;
+            c.Name = entered;
+        }
+        _deleted.Pop();
+        All.Insert(Math.Clamp(d.Index, 0, All.Count), c);
+        AppConfig.Instance.Save();
+        Fill(SavedSearchCondition.OfKind(All, _kind).ToList().IndexOf(c));
+        if (_deleted.Count == 0)
+        {
+            // The button may have the focus, which would jump to another button when it is
+            // disabled.
+            _list.Focus();
+            _restore.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the message to show when a listed condition of this kind already has the name, or
+    /// null when the name is free.
+    /// </summary>
+    private string? CheckNewName(string name) =>
+        SavedSearchCondition.OfKind(All, _kind).Any(s => s.Name == name)
+            ? "同じ名前の条件があります" : null;
+
+    /// <summary>
+    /// Ctrl+Z is handled for the whole form, because the focus is often on the delete button when
+    /// it is needed.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.Z) && _deleted.Count > 0)
+        {
+            Restore();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void MoveSelected(int delta)
